If the online refresh on the Select Package page fails with an exception, the page stays in its updating state for good, even though the local packages are already listed. A failed refresh should leave that list in place and return the page to its ready state.

loadAsync calls setUpdating(true), awaits fetchAndReconcile, and calls setUpdating(false) only as its last statement. If the await throws, the method ends there and that last call never runs. The constructor starts loadAsync without awaiting it, and showSelectPackage only constructs the page and navigates to it, so the exception sits in a task that nobody observes. The user gets an updating state that never finishes and no sign that the refresh is over.

The method already has a policy for a refresh that brings nothing: a null or empty result keeps the earlier list. A thrown exception is the same situation for this page, so I catch it around the fetch and leave result at null, which sends it down that existing path. A try/finally alone would restore the panels but still leave a faulted, unobserved task. Wrapping the rest of the method in the try would also hide faults raised by render, and those are not refresh failures, so the try covers only the fetch.

Suppose the local list holds 3 packages and fetchAndReconcile throws an HttpRequestException. Today the 3 packages stay assigned, but setUpdating(false) is skipped. With the change, result is null, the if is not entered, packages still holds the 3 entries, and setUpdating(false) runs. If the fetch returns 5 packages instead, both versions assign them, render again and then leave the updating state.

The result variable has to be declared before the try, and List<Package> fits because result is assigned to packages. The await keeps its default context capture, so the code after it still resumes on the UI thread. The header comment should also state how a throwing fetch is treated. A test should pin down that a throwing fetch keeps the first list and ends in the ready state, and that a non-empty result still replaces the list.

@@ -3,7 +3,8 @@
  * refresh. The constructor starts loadAsync without awaiting it. loadAsync takes packages from
  * PackageService, falling back to the defaults, and renders them. It then replaces them with the
  * fetched list only when that list is non-empty and renders again, toggling the updating and ready
- * panels around the fetch. render rebuilds the cards from packages each time, marking the package
+ * panels around the fetch. A fetch that throws counts as an empty one, so the first list stays and
+ * the ready panel still comes back. render rebuilds the cards from packages each time, marking the package
  * the sync service reports as active. A card's button opens the content page for its package.
  */
 using MireLio.Model.Content;
@@ -50,15 +51,25 @@
 
             // 2. Refresh from the package index while showing the "updating" panel.
             setUpdating(true);
-            // Awaited without ConfigureAwait, so the rest resumes on the UI thread's context,
-            // which render and setUpdating need because they touch controls.
-            var result = await ContentSyncService.getInstance().fetchAndReconcile();
-            // A null or empty result keeps the earlier list on screen.
+            List<Package> result = null;
+            try
+            {
+                // Awaited without ConfigureAwait, so the rest resumes on the UI thread's context,
+                // which render and setUpdating need because they touch controls.
+                result = await ContentSyncService.getInstance().fetchAndReconcile();
+            }
+            catch
+            {
+                // Nothing awaits loadAsync, so an exception would go unseen and leave the
+                // "updating" panel up. result stays null, as if the fetch had found nothing.
+            }
+            // A failed fetch, or a null or empty result, keeps the earlier list on screen.
             if (result != null && result.Count > 0)
             {
                 packages = result;
                 render();
             }
+            // Also reached when the fetch failed.
             setUpdating(false);
         }
 
